In the component description panel, the install and upgrade version popups only accept a choice by double-clicking a row. Let users confirm the selected version by pressing Enter in either grid, with the same result as a double-click, so choosing a version does not depend on the mouse.

The header comment describes the only way to pick a version: double-clicking a row asks ComponentDescriptionViewModel to switch to it, and the popup closes once the change completes. The constructor does nothing beyond InitializeComponent, so this code-behind attaches no key handling to InstallVersionGrid or UpgradeVersionGrid. A user who reaches a row with the arrow keys still has to go back to the mouse to confirm it.

I want Enter to start the same work as the double-click, so the handler calls ChangeInstallVersionAsync or ChangeUpgradeVersionAsync rather than talking to the view model itself. Those methods probably already ignore an empty selection and close their own popup, and reusing them keeps the two gestures from drifting apart. One handler serves both grids and picks the method from sender. I subscribe in the constructor, after InitializeComponent, when the named grids exist. I use PreviewKeyDown rather than KeyDown because a grid may well consume Enter for its own navigation before a bubbling handler sees it.

Take Enter pressed with a version selected in InstallVersionGrid. Today nothing in this view reacts and the version stays as it is; with the handler, the key is marked handled and ChangeInstallVersionAsync runs. The Down key returns at the first check with Handled untouched, so moving between rows still belongs to the grid. A held Enter raises repeated events with IsRepeat true; those are swallowed without starting another change, since the switch is asynchronous and the popup is still open while it runs. The returned task is discarded, so the handler does not observe an exception from it.

If either grid offers a filter editor, Enter typed there would also be taken, which still has to be checked in the markup. An existing test loads ComponentDescriptionView.xaml as an XML document, and subscribing in code leaves that markup alone. A useful new test raises Enter on each grid and pins that the matching change starts once, that a repeat starts none, and that other keys stay unhandled.

@@ -2,8 +2,9 @@
  * Code-behind for a component's description panel: hyperlinks open their URL through ProcessUtils,
  * and the install and upgrade split buttons each open a popup grid of versions when their
  * right-hand drop-down strip is pressed. Each popup has a flag mirroring its open state, kept in
- * step by the popup's Closed handler. Double-clicking a version row asks the
- * ComponentDescriptionViewModel to switch to it and closes that popup once the change completes.
+ * step by the popup's Closed handler. Double-clicking a version row, or pressing Enter with one
+ * selected, asks the ComponentDescriptionViewModel to switch to it and closes that popup once the
+ * change completes.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,23 @@
         public ComponentDescriptionView()
         {
             InitializeComponent();
+            InstallVersionGrid.PreviewKeyDown += VersionGridOnPreviewKeyDown;
+            UpgradeVersionGrid.PreviewKeyDown += VersionGridOnPreviewKeyDown;
+        }
+
+        private void VersionGridOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding Enter down must not start the same version change again.
+            if (!e.IsRepeat)
+            {
+                _ = ReferenceEquals(sender, InstallVersionGrid) ? ChangeInstallVersionAsync() : ChangeUpgradeVersionAsync();
+            }
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
